The gingiva map always assumes the same arch: each of the two Half images is repeated four times, and the fifth tooth width is always the one passed on as the single width. A caller with a shorter or uneven arch, say nine widths with one tooth fewer on one half, still gets ten tiles and cannot choose another width. Let callers state how often each Half image is repeated, separately, and which width in the list is used. Negative repeat counts should be rejected with an ArgumentOutOfRangeException. Existing calls that pass only the width list must behave as they do now.

GenerateGingivaMap takes the width list from its caller, but everything else about the arch is fixed inside it. It asks ConvertToBitmaps for tiles with a literal 4, and it passes ToothWidthSet[4] to BitmapUtility.GenerateBitmap. The two fours look alike and mean different things: the first is how many times a Half tile is repeated, the second is a position in the width list. Neither can be influenced from outside, so the list can vary in length while the tiles stay the same.

The tile side is rigid in a second way. ConvertToBitmaps has one paddingCount, and the branch for names containing "Half" uses it for every such image. Half1 and Half2 therefore always come out in equal numbers. Even if I only exposed that one number, an arch with a tooth missing on one half could not be described. The names suggest that the two images serve the two halves of the arch, which is probably the case, so the counts need to be independent.

Take nine widths where the second half has one tooth fewer. Under the present lines the tile list is Half1 four times, Half2 four times, Mesial and Mesial_2, which is ten bitmaps for nine widths, and the width passed on is the fifth entry. With counts of 4 and 3 and an index of 4, the new lines give Half1 four times, Half2 three times, Mesial and Mesial_2, which is nine bitmaps, with the same fifth entry passed on. If the missing tooth is on the first half instead, the caller can pass 3 and 4 and move the index to 3 when that is where the wanted width now sits.

I considered deriving the counts from the list length, for example by taking two off and halving the rest. That gives 4 for ten widths, but for nine it cannot tell which half is short. It would also change the output for any caller that passes a list of another length today. A width list carries no marker for the sides, so the caller is the only one who knows, and explicit arguments are the honest form. The same goes for the index: it happens to equal the repeat count in the default layout, but I have no firm ground for tying the two together.

The one-argument GenerateGingivaMap stays, and it hands over to a second form that takes half1Count, half2Count and referenceIndex. I prefer this to optional parameters on the existing method, because that would alter its signature for anything already compiled against it. The defaults become two private constants, DefaultHalfCount and DefaultReferenceIndex, both 4. Giving them separate names removes the confusion between the two fours. For a list of ten widths the short call still leads to ten tiles in the same order and to ToothWidthSet[4].

Inside ConvertToBitmaps the single count becomes two. The outer test for "Half" can stay, since it still decides whether an image is repeated at all. Within that branch a check for "Half1" selects half1Count, and everything else there takes half2Count. The path list has only Half1 and Half2 with that word in them, so this covers both. A dictionary from name to count would also work, but it is more machinery than two images justify, and it would need its own rule for the Mesial images.

A negative count needs a decision. The loop runs while j is below length, so a negative number would silently behave like zero and drop that tile altogether. Such a value is surely a miscalculation by the caller, so the new form throws ArgumentOutOfRangeException with the parameter name, before any image is loaded. Zero I allow, because it plainly means no tiles of that kind. The image is still loaded once in that case and then goes unused, which is a small cost for a rare input and does not merit another branch.

A bad referenceIndex needs no check of its own. Indexing the list already throws ArgumentOutOfRangeException, just as the short call does today when the list has fewer than five entries. The tiles are still collected before the index is read, so the short call keeps its order of events as well. I do not compare the total number of tiles with the number of widths. GenerateBitmap probably pairs them, but how it treats a mismatch still has to be checked, and a new exception based on a guess would be worse than leaving the matter to it.

Several comments state the fixed numbers as facts and would become false. The header says each Half image is repeated four times and that the fifth entry is passed on, and the note in GetBitmapNames promises ten bitmaps in all. Both should describe these as the defaults. The summary above ConvertToBitmaps says that its last parameter is the fill count, although the count comes first in the signature, so I rewrite it to describe the two counts.

A test should first pin the default: ten widths through the short call and through the long call with 4, 4 and 4 ought to give bitmaps of the same size and content. Next come counts of 4 and 3 with nine widths, and their mirror 3 and 4, to show that each number reaches its own image and that they are not swapped. Negative values for each count should name the right parameter in the exception, and an index equal to the list length should throw too. The images come through pack URIs, so such tests probably need a WPF application context with the resources available.

@@ -1,7 +1,9 @@
 /*
  * Builds a gingiva texture bitmap from a list of tooth widths. Four image paths are loaded from
- * the application package. Each "Half" image is repeated four times. The images, in path order, go
- * to BitmapUtility.GenerateBitmap together with the width list and its fifth entry.
+ * the application package. By default each "Half" image is repeated four times and the fifth width
+ * is the reference width; a caller can give its own repeat counts and reference index. The images,
+ * in path order, go to BitmapUtility.GenerateBitmap together with the width list and the reference
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
 {
     public class GenerateMap
     {
+        // How many times each Half image is repeated when the caller gives no counts.
+        private const int DefaultHalfCount = 4;
+
+        // Position in the width list of the reference width when the caller gives no index.
+        private const int DefaultReferenceIndex = 4;
+
         /// <summary>
         /// 从嵌入的资源文件中获取名字集合
         /// </summary>
         /// <returns></returns>
         public static List<string> GetBitmapNames()
         {
-            // The order matters because ConvertToBitmaps keeps it: the result is Half1 four times,
-            // Half2 four times, then Mesial and Mesial_2, ten bitmaps in all.
+            // The order matters because ConvertToBitmaps keeps it: with the default counts the
+            // result is Half1 four times, Half2 four times, then Mesial and Mesial_2, ten bitmaps
+            // in all.
             return new List<string>()
             {
                 "/Resources/Images/Gingiva/Half1.png","/Resources/Images/Gingiva/Half2.png",
@@ -40,20 +49,45 @@
         /// <returns></returns>
         public static Bitmap GenerateGingivaMap(List<double> ToothWidthSet)
         {
-            List<Bitmap> bms = ConvertToBitmaps(4, GetBitmapNames());
-
-            // ToothWidthSet must hold at least five widths, or indexing [4] throws
-            // ArgumentOutOfRangeException.
-            return BitmapUtility.GenerateBitmap(ToothWidthSet, bms, ToothWidthSet[4], null);
+            // ToothWidthSet must hold at least five widths, or indexing with the default index
+            // throws ArgumentOutOfRangeException.
+            return GenerateGingivaMap(ToothWidthSet, DefaultHalfCount, DefaultHalfCount, DefaultReferenceIndex);
         }
 
         /// <summary>
-        /// 将名字集合转换为位图集合，最后的参数是需要填充的数量
+        /// 从ToothWidthSet数据源生成齿龈贴图，由调用者指定Half贴图的重复次数和基准宽度
         /// </summary>
+        /// <param name="ToothWidthSet"></param>
+        /// <param name="half1Count">Half1贴图的重复次数，不能为负数</param>
+        /// <param name="half2Count">Half2贴图的重复次数，不能为负数</param>
+        /// <param name="referenceIndex">基准宽度在ToothWidthSet中的索引</param>
+        /// <returns></returns>
+        public static Bitmap GenerateGingivaMap(List<double> ToothWidthSet, int half1Count, int half2Count, int referenceIndex)
+        {
+            // A negative count would otherwise drop the tile silently, just like zero.
+            if (half1Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("half1Count");
+            }
+            if (half2Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("half2Count");
+            }
+
+            List<Bitmap> bms = ConvertToBitmaps(half1Count, half2Count, GetBitmapNames());
+
+            // An index outside ToothWidthSet throws ArgumentOutOfRangeException here.
+            return BitmapUtility.GenerateBitmap(ToothWidthSet, bms, ToothWidthSet[referenceIndex], null);
+        }
+
+        /// <summary>
+        /// 将名字集合转换为位图集合，前两个参数分别是Half1和Half2需要重复的次数
+        /// </summary>
+        /// <param name="half1Count"></param>
+        /// <param name="half2Count"></param>
         /// <param name="pics"></param>
-        /// <param name="paddingCount"></param>
         /// <returns></returns>
-        private static List<Bitmap> ConvertToBitmaps(int paddingCount, List<string> pics)
+        private static List<Bitmap> ConvertToBitmaps(int half1Count, int half2Count, List<string> pics)
         {
             List<Bitmap> bms = new List<Bitmap>();
             for (int i = 0; i < pics.Count; i++)
@@ -64,8 +98,9 @@
                 // repeated.
                 if (ic.Contains("Half") == true)
                 {
-                    // The repeat count is paddingCount, so each Half tile is added that many times.
-                    int length = paddingCount;
+                    // Half1 and Half2 have their own repeat counts, so the two halves of the arch
+                    // can differ in length.
+                    int length = ic.Contains("Half1") == true ? half1Count : half2Count;
                     for (int j = 0; j < length; j++)
                     {
                         // The same Bitmap instance is added each time, not a copy, so disposing
